Starting a show for only part of a presentation takes several separate property writes before Run. Setting the slide bounds or the custom show name does not select the matching range mode, so forgetting that step can play the wrong slides with no error. Callers should be able to start the whole presentation, a span of slides or a named custom show in a single call each, and get the show window back. Bounds that cannot form a span, and a missing show name, should be refused before any setting changes. The existing properties and plain Run must behave as they do today.

Run passes straight to the COM object and wraps the window it gets back, so what plays depends entirely on the settings written beforehand. The setters for StartingSlide, EndingSlide and SlideShowName each write exactly one COM property. None of them touches RangeType, which is the property that tells PowerPoint whether to use the bounds, the name or neither. A caller who wants slides 3 to 5 therefore has to know about three properties and then call Run. Leaving one out compiles and raises nothing in this class.

Take settings whose RangeType is ppShowAll. Today a caller writes StartingSlide = 3 and EndingSlide = 5, then calls Run; RangeType is still ppShowAll, so as I understand PowerPoint's rule the whole presentation plays. With the new method, RunRange(3, 5) writes the same two bounds, then ppShowSlideRange, and then starts the show, so the mode and the bounds agree. RunNamed("Short") does the same for a custom show: it writes the name and then ppShowNamedSlideShow.

The tempting alternative is to make the StartingSlide and EndingSlide setters switch RangeType themselves. I reject that because they are plain pass-through properties today, and a caller who sets bounds in advance while keeping another mode would suddenly get a different show. Dedicated run methods leave every existing setter and Run() alone, and put the combined behaviour where the caller asks for it by name. I use distinct names rather than overloads of Run, since Run() means "start with whatever is set" and these three mean something else.

The new methods change the settings and do not put the old ones back. Restoring them after the show starts would mean writing to the COM object while a show is running, and I do not want to rely on how PowerPoint treats that. The consequence is that a plain Run() after RunRange(3, 5) repeats the same range, which matches what setting the properties by hand does. This is also why RunAll belongs in the set: it writes ppShowAll and gives the caller a way back to the whole presentation. The comments state that the settings persist.

RunRange refuses a start below 1 and an end below the start, both with ArgumentOutOfRangeException and before anything is written. RunRange(5, 3) throws and leaves the settings as they were, while RunRange(4, 4) is a valid single-slide show. I do not check the upper bound, because the slide count belongs to the presentation and PowerPoint is the right judge of it. RunNamed refuses null or an empty string with ArgumentException, but whether a custom show of that name exists is likewise left to PowerPoint.

Order matters a little inside the methods. I write the bounds or the name first and RangeType last, so if PowerPoint rejects a value the mode has not already been switched. A rejected EndingSlide would still leave the new StartingSlide in place, which is no worse than the separate writes. One thing to check against a real presentation is moving from a low range to a higher one, because StartingSlide is briefly above the old EndingSlide.

The comment on the slide properties says there is no range check in this class, which stops being true, so it needs to say that the properties are unchecked while RunRange checks its arguments. SlideShowName deserves a matching remark that setting it does not change the mode. The methods exist on the wrapper class only; I leave the framework interface alone, so code holding just the interface keeps using the properties and Run().

Tests should pin that RunRange(3, 5) leaves the COM settings at 3, 5 and ppShowSlideRange and returns a wrapped window, that RunNamed and RunAll select their own modes, and that RunRange(0, 2), RunRange(5, 3) and RunNamed("") throw with every setting unchanged. One more should set the bounds through the properties and confirm that RangeType stays put.

@@ -4,7 +4,8 @@
  * wrapper for the same COM object or builds and registers a new one; the finalizer removes the
  * entry. Properties read and write the COM object directly with nothing cached, so each set goes
  * straight to the COM object. Run starts the show and hands back the resulting window wrapped as a
- * SlideShowWindow.
+ * SlideShowWindow. RunAll, RunRange and RunNamed first select what to show, together with the
+ * matching RangeType, and then do the same.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Prirevia.Office.Wrappers;
@@ -70,8 +71,8 @@
 		public Prirevia.Office.Framework.PowerPoint.PpSlideShowAdvanceMode AdvanceMode { get { return (Prirevia.Office.Framework.PowerPoint.PpSlideShowAdvanceMode)m_obj.AdvanceMode; } set {  m_obj.AdvanceMode = (Microsoft.Office.Interop.PowerPoint.PpSlideShowAdvanceMode)value; }}
 		public Prirevia.Office.Framework.PowerPoint.Application Application { get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }}
 		/// <summary>
-		/// StartingSlide and EndingSlide are plain integers passed through with no range check in
-		/// this class.
+		/// StartingSlide and EndingSlide are plain integers passed through with no range check.
+		/// Setting them does not change RangeType; RunRange checks its bounds and sets all three.
 		/// </summary>
 		public int EndingSlide { get { return m_obj.EndingSlide; } set {  m_obj.EndingSlide = value; }}
 		public Prirevia.Office.Framework.Core.MsoTriState LoopUntilStopped { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.LoopUntilStopped; } set {  m_obj.LoopUntilStopped = (Microsoft.Office.Core.MsoTriState)value; }}
@@ -83,10 +84,45 @@
 		/// The window that COM returns is passed to SlideShowWindow.Create rather than exposed raw.
 		/// </summary>
 		public Prirevia.Office.Framework.PowerPoint.SlideShowWindow Run() { return SlideShowWindow.Create(m_obj.Run()); }
+		/// <summary>
+		/// Starts a show of the whole presentation. RangeType keeps its new value afterwards.
+		/// </summary>
+		public Prirevia.Office.Framework.PowerPoint.SlideShowWindow RunAll()
+		{
+			m_obj.RangeType = Microsoft.Office.Interop.PowerPoint.PpSlideShowRangeType.ppShowAll;
+			return Run();
+		}
+		/// <summary>
+		/// Starts a show of the given slides, both ends included. The bounds and RangeType keep
+		/// their new values afterwards. The upper limit is left to PowerPoint.
+		/// </summary>
+		public Prirevia.Office.Framework.PowerPoint.SlideShowWindow RunRange(int startingSlide, int endingSlide)
+		{
+			if (startingSlide < 1) throw new System.ArgumentOutOfRangeException("startingSlide");
+			if (endingSlide < startingSlide) throw new System.ArgumentOutOfRangeException("endingSlide");
+			m_obj.StartingSlide = startingSlide;
+			m_obj.EndingSlide = endingSlide;
+			m_obj.RangeType = Microsoft.Office.Interop.PowerPoint.PpSlideShowRangeType.ppShowSlideRange;
+			return Run();
+		}
+		/// <summary>
+		/// Starts the custom show with the given name. SlideShowName and RangeType keep their new
+		/// values afterwards.
+		/// </summary>
+		public Prirevia.Office.Framework.PowerPoint.SlideShowWindow RunNamed(string slideShowName)
+		{
+			if (string.IsNullOrEmpty(slideShowName)) throw new System.ArgumentException("A custom show name is required.", "slideShowName");
+			m_obj.SlideShowName = slideShowName;
+			m_obj.RangeType = Microsoft.Office.Interop.PowerPoint.PpSlideShowRangeType.ppShowNamedSlideShow;
+			return Run();
+		}
 		public Prirevia.Office.Framework.Core.MsoTriState ShowScrollbar { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.ShowScrollbar; } set {  m_obj.ShowScrollbar = (Microsoft.Office.Core.MsoTriState)value; }}
 		public Prirevia.Office.Framework.PowerPoint.PpSlideShowType ShowType { get { return (Prirevia.Office.Framework.PowerPoint.PpSlideShowType)m_obj.ShowType; } set {  m_obj.ShowType = (Microsoft.Office.Interop.PowerPoint.PpSlideShowType)value; }}
 		public Prirevia.Office.Framework.Core.MsoTriState ShowWithAnimation { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.ShowWithAnimation; } set {  m_obj.ShowWithAnimation = (Microsoft.Office.Core.MsoTriState)value; }}
 		public Prirevia.Office.Framework.Core.MsoTriState ShowWithNarration { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.ShowWithNarration; } set {  m_obj.ShowWithNarration = (Microsoft.Office.Core.MsoTriState)value; }}
+		/// <summary>
+		/// Setting the name does not change RangeType; RunNamed sets both.
+		/// </summary>
 		public string SlideShowName { get { return m_obj.SlideShowName; } set {  m_obj.SlideShowName = value; }}
 		public int StartingSlide { get { return m_obj.StartingSlide; } set {  m_obj.StartingSlide = value; }}
 
